The internal repeatability test decides only once, while it initializes, whether a terminal is attached to the balance, and reads every later weight on that basis. If the terminal is plugged in or removed afterwards, samples are still requested the old way. A weight requested before that decision has been made fails outright.

Each sample should be read in the way that suits the balance at that moment, whether or not initialization has finished. An additional terminal query per sample is acceptable, as is initialization no longer making that query, so that its failures surface when a weight is read.

The choice of how to read a weight is made in OnInitializeAsync. After the base initialization it awaits HasTerminal on the balance and stores one of two methods in _getCurrentWeight. GetCurrentWeight then does nothing but invoke that field. The terminal state is therefore a snapshot taken at one moment, while the readings that depend on it come later, and probably over a long stretch, since a repeatability test weighs the same load several times.

Two things go wrong with a snapshot. The first is staleness: nothing revises the field until the next initialization, so a terminal that is attached or detached in between has no effect on the command used. The second is ordering: the field's own comment admits that GetCurrentWeight relies on initialization having run. The base initialization is awaited before the field is assigned, so a reading taken during that step on a fresh activity would invoke a null delegate. I have to check whether the base class ever does that, but the dependency is needless either way.

I want the question asked where the answer is used. GetCurrentWeight awaits a small helper, IsTerminalAttached, and then calls GetCurrentWeightWithTerminal or GetCurrentWeightWithoutTerminal directly. With that, the delegate type and the field have no purpose, and the OnInitializeAsync override has nothing left to do beyond calling its base, so all three can go. The base initialization still runs through ordinary inheritance.

I considered keeping the field and filling it on first use. That would cure the ordering problem but leave the staleness, because the first answer would still govern the rest of the test. Choosing again after a failed reading is another route, but it would need to know which failure means a missing terminal, and nothing here says so. A real fault on the balance could then be mistaken for a changed terminal. Asking first is simpler and keeps the errors of the readings as they are.

Take a balance where HasTerminal gives true during initialization and false by the third sample. At present all samples, the third included, go through GetCurrentSiuWeight. With the new code the first two still do, and the third goes through GetCurrentSiWeight with 500 as its second argument. In the opposite case, false at first and true later, the present code stays with GetCurrentSiWeight, while the new code moves to GetCurrentSiuWeight from the first sample that sees the terminal. If the state never changes, the same reader is picked for every sample as today.

The price is one extra query to the balance per sample, which I accept because a stale choice can spoil a reading. It still has to be checked on a device that HasTerminal may be asked while the test is under way and does not disturb the weighing. A small window also remains: the terminal can vanish between the answer and the reading. That sample may still fail, but the next one asks again. A series can now contain samples from both commands, which is right when the hardware really changes midway.

Failures move as well. The cast to the family's balance type now happens in IsTerminalAttached, so a balance of another type throws at the first reading instead of during initialization, and an error or cancellation in the query also appears there. The same cancellation token is handed to both the query and the reading. The view model takes this activity in its constructor, and neither the class name nor the activity's own constructor changes, so that use keeps compiling. The opening comment describes the single choice and the delegate, so it has to be rewritten too.

A test should have the terminal answer change between two calls to GetCurrentWeight and pin which provider method serves each one, in both directions. A second case should read a weight with no initialization beforehand and expect a sample. A third should keep the answer constant and confirm that only one reader is ever used, with 500 still passed when no terminal is present.

@@ -1,9 +1,9 @@
 /*
- * Chooses, once per initialization, how this family's internal repeatability test reads the
- * current weight. OnInitializeAsync runs the base initialization first, then asks the balance
- * whether a terminal is attached and stores the matching reader in a delegate field. The
- * overridden GetCurrentWeight only forwards to that delegate. With a terminal the sample comes
- * from GetCurrentSiuWeight on the family's own weight provider; without one it comes from
+ * Chooses, anew for every sample, how this family's internal repeatability test reads the
+ * current weight. The overridden GetCurrentWeight first asks the balance whether a terminal is
+ * attached and then uses the matching reader, so a terminal that is attached or detached during
+ * the test is taken into account from the next sample on. With a terminal the sample comes from
+ * GetCurrentSiuWeight on the family's own weight provider; without one it comes from
  * GetCurrentSiWeight called with 500 as its second argument.
  */
 using System.Threading;
@@ -19,14 +19,6 @@
     public class InternalRepeatabilityTestActivity :
         PRIRONOR.Lars3.Balance.TigrisBalances.Test.Repeatability.Internal.InternalRepeatabilityTestActivity
     {
-        private delegate Task<IWeightSample> GetCurrentWeightDelegate(CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Assigned only in OnInitializeAsync, so GetCurrentWeight depends on initialization having
-        /// run before it is called.
-        /// </summary>
-        private GetCurrentWeightDelegate _getCurrentWeight;
-
         public InternalRepeatabilityTestActivity(IRecordService recordService, IBalance balance,
             IBalanceInfo balanceInfo,
             IBalanceModeManager balanceModeManager, ICore core, IWeightProvider weightProvider,
@@ -36,25 +28,16 @@
         {
         }
 
-        protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
-        {
-            await base.OnInitializeAsync(cancellationToken);
-
-            // Balance is cast to this family's concrete balance type because HasTerminal is
-            // reached only through it; a balance of any other type makes the cast throw.
-            if (await ((global::PRIRONOR.Lars3.Balance.TigrisBalances.WxsWxt.Balance)Balance).HasTerminal(cancellationToken))
-            {
-                _getCurrentWeight = GetCurrentWeightWithTerminal;
-            }
-            else
-            {
-                _getCurrentWeight = GetCurrentWeightWithoutTerminal;
-            }
-        }
-
         protected override async Task<IWeightSample> GetCurrentWeight(CancellationToken cancellationToken)
         {
-            return await _getCurrentWeight(cancellationToken);
+            // The answer is not kept between samples: the terminal can be attached or detached
+            // while the test runs, and the reader has to match what is connected now.
+            if (await IsTerminalAttached(cancellationToken))
+            {
+                return await GetCurrentWeightWithTerminal(cancellationToken);
+            }
+
+            return await GetCurrentWeightWithoutTerminal(cancellationToken);
         }
 
         private async Task<IWeightSample> GetCurrentWeightWithTerminal(CancellationToken cancellationToken)
@@ -68,5 +51,12 @@
         {
             return await WeightProvider.GetCurrentSiWeight(cancellationToken, 500);
         }
+
+        private async Task<bool> IsTerminalAttached(CancellationToken cancellationToken)
+        {
+            // Balance is cast to this family's concrete balance type because HasTerminal is
+            // reached only through it; a balance of any other type makes the cast throw.
+            return await ((global::PRIRONOR.Lars3.Balance.TigrisBalances.WxsWxt.Balance)Balance).HasTerminal(cancellationToken);
+        }
     }
 }
